The subscription change-log tests spell out every expected remark by hand as one long concatenated string, and each log read repeats the same polling-and-selecting boilerplate. The remark format ("Change X, Old X : a, New X : b, ") is copied piece by piece in both log tests. A typo in one copy would look like a library bug, and extending the tests with another changed field means hand-copying the pattern again. The expected remarks should be built from the field name and its old and new values. Reading logs that arrive asynchronously should be written once. Every check must stay as strict as it is now.

Two tests check the subscription change log: SubscriptionAndPaymentDetail_AreStoredWithTheirChangeLogs and UpdatesThatChangeNothingOrMatchNoSubscription_AreNotLogged. Both read SMSSubscriptionLog rows by calling Wait with a lambda that builds a new SMSSubscriptionLog filter and calls SelectList<SMSSubscriptionLog>() on it. Both then compare Remark against a literal. The literals all follow one shape per changed value: "Change " + field + ", Old " + field + " : " + old + ", New " + field + " : " + new + ", ". In the first test that shape is written out three times inside one expression, for MaxSMS, End Date and SMSRate, split across two lines. In the second test it is written out once more for MaxSMS 1000 to 2000. The duplication is in the expectations, not in the library, and it makes the assertions hard to read and easy to get subtly wrong.

I want a small static helper, Change(field, before, after), that produces one segment of a remark. The expected remarks then read as the list of changes they describe. For the update in the first test the expectation becomes Change("MaxSMS", 1000, 1500) + Change("End Date", end, newEnd) + Change("SMSRate", "0.15", "0.12"). For the second test it becomes Change("MaxSMS", 1000, 2000).

The values must still yield exactly the same text. With before = 1000 and after = 1500, the helper gives "Change MaxSMS, Old MaxSMS : 1000, New MaxSMS : 1500, ", identical to the current literal prefix. For the end date the current code concatenates end and newEnd straight into the string. The helper takes them as object and concatenates them the same way, so a DateTime still takes its default string form. That is what the existing comment about fixed dates relies on. The rates are the one trap. Passing 0.15m would format through the current culture and could produce "0,15". The current expectation is the fixed text "0.15", so I pass the rates as strings to keep the check character for character.

The second repetition is the log read itself. I add Logs(filter, count), which takes a Func<SMSSubscriptionLog> and polls through Wait until exactly count rows come back. I take a factory rather than a ready filter object because the current lambdas build a fresh model on every read. I would rather not assume that SelectList leaves its receiver untouched across repeated calls. A factory keeps that behaviour identical. Using Wait inside the helper also keeps the 5 s limit and the "return the last value anyway" behaviour. A failing assertion still shows what was actually read.

One call site changes its stop condition. The second test waits with l.Count > 0 and then asserts a single remark; through the helper it waits for Count == 1. The two give the same verdict. If one log arrives, both return it at once. If two arrive, the old form returns them and the assertion fails, while the new form keeps polling until the limit and then fails the same assertion. If none arrive, both return an empty list after the limit. The only difference is how long a failure takes, so no check is loosened. The first test already waits for Count == 1 in both of its reads, so those calls map over directly.

The comment above the first subscription insert says the log is written off the calling thread, "hence Wait". That stays true in substance, but the read now goes through the new helper, so I will reword it to point there. The payment detail log reads are synchronous single reads and stay as they are. Folding them in would blur the one thing the helper is for, which is waiting on the asynchronous subscription log.

I considered a single helper that takes the whole list of changes and builds the remark, for example from tuples. Plain concatenation of Change calls keeps the order visible at the call site, and the order is part of what the library writes. It also leaves room for remarks whose fields do not all share one type.

Nothing outside these two tests is touched. Wait, Sql and the constructor stay as they are, so the other test classes that construct this class or call Wait and Sql compile and behave the same. After the change, the assertions still pin down the exact remark text, its field order, the trailing ", ", AssignSMS and the exact number of log rows.

@@ -75,6 +75,22 @@
         /// </summary>
         static List<string> Column(DataTable dt, string name) => dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[name])).ToList();
 
+        /// <summary>
+        /// One changed value as a subscription log remark spells it, e.g. Change("MaxSMS", 1000, 1500) gives
+        /// "Change MaxSMS, Old MaxSMS : 1000, New MaxSMS : 1500, ". A remark for several changes is these
+        /// pieces joined in order, each ending with ", ". Values become text as string concatenation makes
+        /// them, so a DateTime takes its default string form; pass a rate as text to fix its digits.
+        /// </summary>
+        static string Change(string field, object before, object after) =>
+            "Change " + field + ", Old " + field + " : " + before + ", New " + field + " : " + after + ", ";
+
+        /// <summary>
+        /// The subscription log rows selected by a fresh filter from filter, read again through Wait until
+        /// exactly count of them are there, because the library writes these logs off the calling thread.
+        /// </summary>
+        static List<SMSSubscriptionLog> Logs(Func<SMSSubscriptionLog> filter, int count) =>
+            Wait(() => filter().SelectList<SMSSubscriptionLog>(), l => l.Count == count);
+
         [Fact]
         public void ObjectCrud_StoresUpdatesReadsAndDeletesRecords()
         {
@@ -253,11 +269,11 @@
             // Fixed dates, because the update remark embeds the end dates' default string form and
             // the expected text is rebuilt from these values.
             DateTime start = new DateTime(2026, 4, 1), end = new DateTime(2027, 3, 31), newEnd = new DateTime(2027, 6, 30);
-            // The subscription log is written off the calling thread, hence Wait. The payment
-            // detail's log below is read at once, because the test expects it to exist when the
-            // call returns.
+            // The subscription log is written off the calling thread, hence the polling read
+            // through Logs. The payment detail's log below is read at once, because the test
+            // expects it to exist when the call returns.
             int sub = new SMSSubscription { ClientId = 5, StartDate = start, EndDate = end, MaxSMS = 1000, UsedSMS = 0, eStatus = 1, InsertClientId = 1 }.InsertSMSSubscription(1000);
-            SMSSubscriptionLog log = Wait(() => new SMSSubscriptionLog { SMSSubscriptionId = sub }.SelectList<SMSSubscriptionLog>(), l => l.Count == 1).Single();
+            SMSSubscriptionLog log = Logs(() => new SMSSubscriptionLog { SMSSubscriptionId = sub }, 1).Single();
             Assert.Equal(("Assign Balance", 1000, (int)eCRUD.Insert), (log.Remark, log.AssignSMS, log.eOperation));
 
             int pay = new SMSSubscriptionPaymentDetail { SMSSubscriptionId = sub, SMSRate = 0.15m, SubscriptionAmount = 150m, TotalAmount = 150m, IsTaxAdded = false, IsPaymentReceive = false, SubscriptionDate = start }.InsertSMSSubscriptionPaymentDetail(1);
@@ -268,9 +284,9 @@
             // yields one remark listing each old and new value, and AssignSMS stores the 500
             // passed in.
             Assert.Equal(1, new SMSSubscription { SMSSubscriptionId = sub, MaxSMS = 1500, EndDate = newEnd, InsertClientId = 1 }.UpdateSMSSubscription(new SMSSubscriptionPaymentDetail { SMSRate = 0.12m }, 500));
-            log = Wait(() => new SMSSubscriptionLog { SMSSubscriptionId = sub, eOperation = (int)eCRUD.Update }.SelectList<SMSSubscriptionLog>(), l => l.Count == 1).Single();
-            Assert.Equal("Change MaxSMS, Old MaxSMS : 1000, New MaxSMS : 1500, Change End Date, Old End Date : " + end + ", New End Date : " + newEnd
-                + ", Change SMSRate, Old SMSRate : 0.15, New SMSRate : 0.12, ", log.Remark);
+            log = Logs(() => new SMSSubscriptionLog { SMSSubscriptionId = sub, eOperation = (int)eCRUD.Update }, 1).Single();
+            // The rates are given as text so the expected digits do not depend on the culture.
+            Assert.Equal(Change("MaxSMS", 1000, 1500) + Change("End Date", end, newEnd) + Change("SMSRate", "0.15", "0.12"), log.Remark);
             Assert.Equal(500, log.AssignSMS);
 
             // Only set properties are written, so the stored rate stays 0.15. The log row keeps
@@ -300,8 +316,8 @@
             // A later change is logged; the calls above left no log row before it.
             new SMSSubscription { SMSSubscriptionId = sub, MaxSMS = 2000 }.UpdateSMSSubscription(new SMSSubscriptionPaymentDetail(), 1000);
             // The one remark expected lists only the MaxSMS change from 1000 to 2000.
-            List<SMSSubscriptionLog> logs = Wait(() => new SMSSubscriptionLog().SelectList<SMSSubscriptionLog>(), l => l.Count > 0);
-            Assert.Equal(new[] { "Change MaxSMS, Old MaxSMS : 1000, New MaxSMS : 2000, " }, logs.Select(l => l.Remark));
+            List<SMSSubscriptionLog> logs = Logs(() => new SMSSubscriptionLog(), 1);
+            Assert.Equal(new[] { Change("MaxSMS", 1000, 2000) }, logs.Select(l => l.Remark));
             Assert.Equal(10, new SMSSubscription { SMSSubscriptionId = sub }.SelectList<SMSSubscription>()[0].UsedSMS);
             Assert.Empty(new SMSSubscriptionPaymentDetailLog().SelectList<SMSSubscriptionPaymentDetailLog>());
         }
